Anything logged before the first log handler is registered is silently lost. This happens in practice: reading the log level setting can log a warning about an unknown level before the service or GUI has set up its file or GUI handler, and the code even carries a comment admitting this. Early messages like that should be held and handed to the first handler that registers, still respecting the report level. Memory must stay bounded, with a note when messages had to be dropped. Registering and logging from different threads must stay safe.

Today `Log` first compares the level against `reportLevel` and then walks the `logHandler` list, calling each handler. If the list is empty the loop runs zero times and the message is gone. Nothing records that it was ever logged. The comment inside `ParseLevel`'s catch block already states the consequence: the warning is logged through whatever handlers exist, so during settings load it may go to no handler at all. The settings getter for `LogLevel` calls `ParseLevel(LoadElement(...))`, and handlers register themselves in their constructors through `Logger.AddLogHandler(this)`. So the order in which the service or GUI reads its settings and creates its handlers decides whether a misconfigured log level is ever reported.

Take the input "verbose". `Enum.Parse` throws, the catch calls `Warn`, and `Log` sees WARNING (200) against the default INFO (100). It passes the filter, iterates an empty list, and the text "Unkown log level from given string - ..." vanishes. `ParseLevel` still returns INFO, so the user gets a different level than they asked for and no explanation. With the new code the same call places the message in a pending queue. When the file handler's constructor later calls `AddLogHandler`, that handler is the first one, so it receives the warning before anything else.

I could avoid this by reordering startup so handlers always exist before settings are read. That is fragile, though. It lives in other projects, and the settings reader itself logs. The logger is the one place that knows whether anyone is listening, so the fix belongs here. I also considered writing early messages to some fallback sink such as the console. A service has no console, and the file handler would need the very settings that are being read. Holding messages in memory and replaying them is the option that needs nothing from outside.

The rule is simple. In `Log`, after the existing level check, if `logHandler.Count == 0` the message is enqueued as a small private `PendingMessage` struct holding text and level, and `Log` returns. In `AddLogHandler`, when the new handler brings the count from zero to one, the queue is drained into that handler. Only the first handler gets the backlog. Giving it to every later handler too would duplicate messages in a file whenever a second handler is added, and the backlog describes the time before anyone listened, which the first listener covers.

This gives an invariant I rely on. Messages are only queued while the list is empty, and the queue is emptied on the zero-to-one transition. So whenever at least one handler is registered, the queue is empty. `RemoveAllHandlers` therefore does not need to clear it. After all handlers are removed, new messages start queueing again, which matches the stated goal that nothing logged while nobody listens is lost.

Memory must be bounded, because a process can run indefinitely with no handler. The tests call `RemoveAllHandlers` and then exercise code that logs. I cap the queue with a private constant `MaxPendingMessages` of 200. When it is full, I dequeue the oldest entry and count it in `droppedMessages`. I keep the newest rather than the oldest, since the most recent context is usually what explains the state at the moment a handler appears. When the backlog is delivered and the dropped count is positive, the handler first gets one WARNING saying how many earlier messages were dropped, then the held messages in their original order. For the tests and for callers that deliberately do not want the backlog, I add a public `DiscardPendingMessages()` and a read-only `PendingMessageCount`. Both are additions, so existing callers are unaffected.

Should held messages be filtered again on delivery? They already passed `reportLevel` when they were logged, but the level can change in between. The service sets `Logger.ReportLevel = CommonSettings.LogLevel` during startup, very likely before or around the time its handler is created. If the user configured ERROR, a handler registered after that point should not receive INFO chatter from the first milliseconds. So delivery checks `IsLoggable` again, including for the dropped-messages warning. Lowering the level cannot bring back DEBUG messages that were filtered out originally, because those were never queued. I accept that, because it keeps the first check unchanged and cheap.

Once the backlog and the handler list have to switch together, thread safety matters. Before, the list was only mutated at registration and removal, and the concurrent-modification risk was already latent. Jobs, the service and GUI events probably log from different threads, and a `foreach` over a `List<T>` throws `InvalidOperationException` if another thread adds a handler mid-iteration. Now the decision "no handlers, so queue" and the transition "first handler, so drain" must be atomic. Otherwise a message could be queued just after the drain and sit there until the next time the list empties. I add a private `syncRoot` object. Every read or write of `logHandler`, `pendingMessages` and `droppedMessages` happens under it.

I deliberately do not call handlers while holding the lock. `Log` and `Close` copy the list with `ToArray()` under the lock and iterate the copy outside it. `AddLogHandler` takes the backlog out under the lock and replays it afterwards. A handler that logs from inside its own `Log` therefore cannot deadlock. Neither can one that marshals to a UI thread which is itself waiting to log, as the GUI handler probably does. The cost is a small ordering caveat. If another thread logs while the backlog is being replayed, its message may reach the new handler before some of the older held messages. I prefer that to holding a lock across arbitrary handler code.

There is a second subtlety with timestamps. Handlers probably stamp a message when their `Log` is called, so replayed messages carry the time of delivery, not the time of logging. I leave the message text untouched rather than prefixing a time. Callers and handlers see exactly the strings they saw before, and the file format stays as it is. Startup gaps are short, so the ordering still tells the story.

Existing behaviour is otherwise unchanged. Duplicate registration is still rejected by the `Contains` check, and null is still ignored, now by an early return before taking the lock. `RemoveLogHandler` only wraps its `Remove` in the lock. `Close` still closes every registered handler and leaves them registered, so its comment stays true. `IsLoggable`, `ReportLevel`, `ParseLevel`'s return values and the four convenience methods are untouched. The only comment made false is the one in `ParseLevel`'s catch. It should now say that with no handler yet the warning is held for the first handler. The summary of `Log` also gains a sentence about holding messages. If a handler throws while the backlog is replayed, the exception reaches the code calling `AddLogHandler`. The backlog has already been taken, so it is not replayed twice.

One visible difference for tests remains. After `RemoveAllHandlers`, messages logged without any handler are now kept. A test that later registers a capturing handler will receive up to 200 of them first. Such tests should call `DiscardPendingMessages()` alongside `RemoveAllHandlers()` when they want a clean slate. This is the intended behaviour, not a regression.

A test should pin down several cases. With no handlers, `Warn("a")` followed by adding a capturing handler delivers exactly "a" at WARNING. A second handler added afterwards receives nothing from the backlog. `Debug` while the level is INFO is not held. Raising `ReportLevel` to ERROR before registering suppresses held WARNING messages. Logging 205 messages with no handler delivers one dropped-count warning mentioning 5, followed by the last 200 in order. `PendingMessageCount` is 0 whenever a handler is registered. A handler that calls `Logger.Info` from within its own `Log` neither deadlocks nor throws.

A concurrency test is worth adding as well. One thread logs in a tight loop while another repeatedly adds and removes a handler. Today that can throw out of the `foreach`. With snapshots under the lock it must run to completion.

@@ -46,8 +46,9 @@
             }
             catch (Exception)
             {
-                // This warning is logged through the current handlers at the current level, so
-                // during settings load it may go to no handler at all.
+                // This warning is logged at the current level. If no handler is registered yet,
+                // e.g. during settings load, it is held and handed to the first handler that
+                // registers.
                 Warn("Unkown log level from given string - Possible levels are: DEBUG, INFO, WARNING, ERROR");
                 return Logger.Level.INFO;
             }
@@ -66,6 +67,35 @@
         // list of registered log handlers
         private static List<ILogHandler> logHandler = new List<ILogHandler>();
 
+        // guards logHandler, pendingMessages and droppedMessages, which change together
+        // when the first handler registers
+        private static readonly object syncRoot = new object();
+
+        // Maximum number of messages held while no handler is registered
+        private const int MaxPendingMessages = 200;
+
+        // messages logged while no handler was registered, oldest first.
+        // Always empty while at least one handler is registered.
+        private static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        // number of held messages dropped because pendingMessages was full
+        private static int droppedMessages = 0;
+
+        /// <summary>
+        /// A message held back until the first handler registers
+        /// </summary>
+        private struct PendingMessage
+        {
+            public readonly String Message;
+            public readonly Logger.Level Level;
+
+            public PendingMessage(String message, Logger.Level level)
+            {
+                Message = message;
+                Level = level;
+            }
+        }
+
         /// <summary>
         /// Get or set the report log level.
         /// </summary>
@@ -95,11 +125,49 @@
         /// <param name="lh">Log handler instance</param>
         public static void AddLogHandler(ILogHandler lh)
         {
-            // The check prevents the same handler being registered twice, which would duplicate
-            // every message.
-            if (lh != null && !logHandler.Contains(lh))
-            {
+            if (lh == null)
+            {
+                return;
+            }
+
+            PendingMessage[] backlog = null;
+            int dropped = 0;
+
+            lock (syncRoot)
+            {
+                // The check prevents the same handler being registered twice, which would duplicate
+                // every message.
+                if (logHandler.Contains(lh))
+                {
+                    return;
+                }
                 logHandler.Add(lh);
+
+                // Only the first handler receives what was logged while nobody was listening
+                if (logHandler.Count == 1 && (pendingMessages.Count > 0 || droppedMessages > 0))
+                {
+                    backlog = pendingMessages.ToArray();
+                    dropped = droppedMessages;
+                    pendingMessages.Clear();
+                    droppedMessages = 0;
+                }
+            }
+
+            // Deliver outside the lock so the handler may log itself; held messages are
+            // checked again against the report level, which may have changed meanwhile.
+            if (dropped > 0 && IsLoggable(Logger.Level.WARNING))
+            {
+                lh.Log("Logger - " + dropped + " earlier log messages were dropped before a log handler was registered", Logger.Level.WARNING);
+            }
+            if (backlog != null)
+            {
+                foreach (PendingMessage pm in backlog)
+                {
+                    if (IsLoggable(pm.Level))
+                    {
+                        lh.Log(pm.Message, pm.Level);
+                    }
+                }
             }
         }
 
@@ -111,7 +179,10 @@
         {
             if (lh != null)
             {
-                logHandler.Remove(lh);
+                lock (syncRoot)
+                {
+                    logHandler.Remove(lh);
+                }
             }
         }
 
@@ -120,7 +191,36 @@
         /// </summary>
         public static void RemoveAllHandlers()
         {
-            logHandler.Clear();
+            lock (syncRoot)
+            {
+                logHandler.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Get the number of messages held until the first log handler registers
+        /// </summary>
+        public static int PendingMessageCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pendingMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discard all messages held until the first log handler registers
+        /// </summary>
+        public static void DiscardPendingMessages()
+        {
+            lock (syncRoot)
+            {
+                pendingMessages.Clear();
+                droppedMessages = 0;
+            }
         }
 
         /// <summary>
@@ -130,7 +230,13 @@
         {
             // Handlers stay registered after Close; call RemoveAllHandlers if none should receive
             // messages afterwards.
-            foreach (ILogHandler lh in logHandler)
+            ILogHandler[] handlers;
+            lock (syncRoot)
+            {
+                handlers = logHandler.ToArray();
+            }
+
+            foreach (ILogHandler lh in handlers)
             {
                 if (lh != null)
                 {
@@ -140,7 +246,8 @@
         }
 
         /// <summary>
-        /// Log a message if log level is high enough
+        /// Log a message if log level is high enough. While no handler is registered the
+        /// message is held (up to a limit) for the first handler that registers.
         /// </summary>
         /// <param name="logMessage">The message to log</param>
         /// <param name="level">The level to log</param>
@@ -153,8 +260,25 @@
                 return;
             }
 
-            // log with each registered log handler
-            foreach (ILogHandler lh in logHandler)
+            ILogHandler[] handlers;
+            lock (syncRoot)
+            {
+                if (logHandler.Count == 0)
+                {
+                    // Nobody is listening yet; hold the message for the first handler that registers
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                        droppedMessages++;
+                    }
+                    pendingMessages.Enqueue(new PendingMessage(logMessage, level));
+                    return;
+                }
+                handlers = logHandler.ToArray();
+            }
+
+            // log with each registered log handler, outside the lock so a handler may log itself
+            foreach (ILogHandler lh in handlers)
             {
                 if (lh != null)
                 {
